Fetching the bytes of a deck that is open in PowerPoint always saves that presentation over its file on disk first. A caller that only wants a snapshot of the in-memory content cannot avoid changing the user's file. Callers need a way to opt out of that save, while the default behaviour stays as it is.

When `FindOpenPresentation` finds a match, the handler sets `PowerPointInteropService.SuppressSaveNudge`, calls `presentation.Save()`, and only then writes a temp copy with `SaveCopyAs` and reads it. The copy alone already matches what PowerPoint holds in memory. The extra save exists only so the stored file matches too. That side effect is unconditional, so a read-only request still overwrites the user's file and clears their unsaved state.

I want an optional payload flag, `saveOpenPresentation`, read next to `path`. It defaults to true, so every existing caller of the handler the command router registers behaves exactly as today. When the flag is false, the save block and its nudge suppression are skipped. `SaveCopyAs` still produces the temp file, and that file is read and deleted as before. I considered a separate command, but that would duplicate the whole temp-copy and cleanup path for a difference of one call. A payload option fits the existing way of passing `path` better.

Parsing uses `ToString()` on the payload value, the same way `path` is read, followed by `bool.TryParse`. A JSON `false` stringifies to "False", and the string "false" parses the same way. An absent, empty or unparseable value such as "no" leaves the default of true. So a malformed flag never silently skips a save the caller expected. The flag only matters when a presentation is open. The direct disk read path ignores it, and the early failure checks are untouched. The comment above the save block needs to say the save is now conditional. The comment saying the open presentation is read through a saved copy stays true, because the copy is still written.

Take a request of { path, saveOpenPresentation: false } for a deck open with unsaved edits. Today the file on disk is overwritten and the edits become saved. With the flag honoured, the disk file is unchanged and the returned base64 still reflects the edits. The presentation probably keeps its unsaved state, since `SaveCopyAs` does not normally clear it. A request without the flag still saves, then copies. Tests should cover true, false, absent and garbage values against an open presentation.

@@ -35,6 +35,15 @@
         {
             string path = message.Payload?["path"]?.ToString();
 
+            // Optional "saveOpenPresentation" flag (default true): when false, an open presentation is
+            // copied without first being saved over its own file. Unparseable values keep the default.
+            bool saveOpenPresentation = true;
+            string saveFlag = message.Payload?["saveOpenPresentation"]?.ToString();
+            if (!string.IsNullOrEmpty(saveFlag) && bool.TryParse(saveFlag, out bool parsedSaveFlag))
+            {
+                saveOpenPresentation = parsedSaveFlag;
+            }
+
             if (string.IsNullOrEmpty(path))
             {
                 return Task.FromResult(
@@ -67,13 +76,16 @@
 
                 if (presentation != null)
                 {
-                    // Save first so the stored file also matches what is returned; the add-in's own
-                    // save passes the save check.
-                    PowerPointInteropService.SuppressSaveNudge = true;
-                    // The finally block resets the flag even when Save throws; that exception then
-                    // reaches the outer catch and becomes UNEXPECTED_ERROR.
-                    try { presentation.Save(); }
-                    finally { PowerPointInteropService.SuppressSaveNudge = false; }
+                    // Unless the caller opted out, save first so the stored file also matches what is
+                    // returned; the add-in's own save passes the save check.
+                    if (saveOpenPresentation)
+                    {
+                        PowerPointInteropService.SuppressSaveNudge = true;
+                        // The finally block resets the flag even when Save throws; that exception then
+                        // reaches the outer catch and becomes UNEXPECTED_ERROR.
+                        try { presentation.Save(); }
+                        finally { PowerPointInteropService.SuppressSaveNudge = false; }
+                    }
 
                     // The "N" format gives 32 hex digits without hyphens, so each call gets its
                     // own temp file name.
